The PVP tests pack too much into one long case. Paying off the cooldown, watching a replay, fighting the revenge and having the next reset refused all hang on each other there, so a break in the paid reset hides everything after it. Nothing checks that merely asking for the reset costs nothing, or that watching a replay is free and brings the player back to an intact log. The revenge's row is also checked less closely than the other rows. Give the reset its own case, close those gaps, and lose no existing check.

The long case starts in the cooldown, pays for the reset, watches the replay of report 502, fights the revenge, returns to the log and finally tries a second reset. Every step is worth testing, but they all sit in one method whose first failure ends it. If the paid reset breaks, I learn nothing about the replay, the revenge or the refusal, and the long method name does not say which of them went wrong.

The reset is the piece that separates most cleanly. It needs only the freshly opened page: the cooldown is running, the price reads x200, and confirming leaves 100 rubies. Nothing in it depends on a battle, so it can be a case of its own, and the revenge case can then treat paying as plain preparation.

Looking at the reset alone also shows a gap. The present lines open the dialog, read the price, confirm at once and then see 100 rubies. If the page charged as soon as the dialog opened and Confirm did nothing but close it, those lines would still pass, because they look at the purse only after both clicks. The comment says the player starts with 300 rubies, yet no line there asserts that figure.

So the reset case reads the purse three times. With the fixture's values, the balance is 300 on opening the page, still 300 after the dialog has opened and pending work has settled, and 100 after confirming. A page that charged on opening the dialog would show 100 at the second reading and fail there. Under the present lines the same page reaches the final 100 and goes green.

I put the call to Settle between opening the dialog and that second reading on purpose. A premature charge would probably travel through a request to the server, and reading the balance straight after the click could miss it. I also check that the cooldown is still above zero at that point, so a reset granted without payment is caught as well.

The refusal stays at the end of the revenge case. It tests the cooldown which the revenge itself starts, with whatever rubies are left after the first reset, so it cannot be reached without fighting that battle. A separate case would repeat the replay, the hero selection and the whole fight to arrive at the same two assertions. That costs a lot of running time for little gain in clarity, so I prefer one case for the reset and one for the revenge with its consequence.

The replay before the revenge has to stay as well. Its comment gives the reason: a live attack that follows a replay must still report its result. If I moved the replay elsewhere and let the revenge run on its own, a replay flag left set would no longer be noticed. The revenge case therefore keeps the order of reset, replay of 502 and then the live attack, and it now also checks that the purse still holds 100 after the replay.

The case named for a row's replay stops as soon as the battle has started and its data has been checked. It says the replay plays the battle, but it never waits for a result or for the way out. I let it continue with report 501: play to a result panel, click it away, wait for the two log rows, check that 501 still reads as a won attack with a difference of "10 ", and check that the player still has 300 rubies. I rename the case and extend its comment to match.

I do not assert which panel the replay ends on. The present lines accept either the win panel or the lose panel for a replay, and nothing in them says which side the panel speaks for when a report is replayed. Guessing would pin down behaviour I have not established. The revenge is different: its win panel is already required, and that stays, together with the rank of 100 and the reward of 10 rubies, both read before the panel is clicked away.

Finishing a battle now happens in three places, so I want it written once. One helper waits until either panel of the running battle is active and hands back the battle UI, and a second clicks the active panel and waits for the battle to be over. I keep them apart because the revenge has assertions between the result and the exit; a single helper doing both would force those checks to run after leaving, when the values might have changed. The helpers take the name of the battle, so a timeout still says whether the replay or the revenge got stuck.

The row checks have the same kind of repetition, and they are uneven. For reports 501 and 502 the present lines check both the win and the lose marker, but the rival's name only on 502. For the revenge they check the win marker and the "20 " difference, and neither the lose marker nor the name. A revenge row showing both markers at once would pass today.

One shared row check closes that. It takes the row, whether the player won and the expected difference text, and it looks at the name, both markers and the difference. For 501 that means won with "10 ", for 502 lost with "20 ", and for the revenge won with "20 ". A revenge row with both markers lit now fails on the lose marker. I use two equality assertions instead of one combined condition, so a failure tells me which marker is wrong.

When the log comes back after the revenge, the present lines wait for three rows and look only at the last one. I also run the shared check on 501 and 502 there, so a refresh that overwrote an older report while adding the new one would show up. This relies on the rows still being found by their report ids after the refresh, which is probably so, since the replay and the revenge are already started from rows found that way.

Clicking the reset and confirming it in one go is needed both to prepare the revenge and to attempt the refused reset, so that becomes a small helper too. It does not wait for anything, because the two uses expect opposite outcomes: the first waits for the cooldown to reach zero, the second settles and expects the cooldown and the 100 rubies to be unchanged. The reset case itself does not use it, since it has to look at the purse between the two clicks. All of this stays within the tests and asks nothing new of the game code.

@@ -25,9 +25,40 @@
 			return pvp.recordGrid.transform.Find(id.ToString()).GetComponent<PvpRecordItem>();
 		}
 
+		// A row against the rival, won or lost from the player's side, with the ranks the battle moved.
+		private static void AssertRow(PvpRecordItem row, bool won, string ranks)
+		{
+			Assert.Equal("Rival", row.playerNickName.text);
+			Assert.Equal(won, row.attackWinObj.activeSelf);
+			Assert.Equal(!won, row.attackFailedObj.activeSelf);
+			Assert.Equal(ranks, row.rankDifferece.text);
+		}
+
 		private static void Click(Component on, string path)
 		{
 			UICamera.Click(on.transform.Find(path).gameObject);
+		}
+
+		// Asks for the cooldown's reset and confirms it; whether it is granted is the caller's to check.
+		private static void ConfirmReset(Pvp pvp)
+		{
+			Click(pvp, "ResetTimer");
+			Click(pvp.pvpResetTimer, "Confirm");
+		}
+
+		// Plays the running battle until its win or lose panel shows.
+		private static global::Battle.BattleUIObj PlayToResult(string battle)
+		{
+			global::Battle.BattleUIObj ui = ManagerController.Instance.battleManager._battleUI;
+			Pump(() => ui.winPanel.activeSelf || ui.losePanel.activeSelf, battle + "'s result");
+			return ui;
+		}
+
+		// Clicks the result panel away and waits for the end of the battle.
+		private static void LeaveBattle(global::Battle.BattleUIObj ui, string battle)
+		{
+			UICamera.Click(ui.winPanel.activeSelf ? ui.winPanel : ui.losePanel);
+			Pump(() => !ManagerController.Instance.inBattle, "the way back from " + battle);
 		}
 
 		// The rival (20002) attacked the player (10001) two hours ago and won, taking rank 100 from 130.
@@ -50,10 +81,8 @@
 			Pvp pvp = Open();
 			PvpRecordItem won = Row(pvp, 501), lost = Row(pvp, 502);
 
-			Assert.True(won.attackWinObj.activeSelf && !won.attackFailedObj.activeSelf);
-			Assert.True(lost.attackFailedObj.activeSelf && !lost.attackWinObj.activeSelf);
-			Assert.Equal(new[] { "10 ", "20 " }, new[] { won.rankDifferece.text, lost.rankDifferece.text });
-			Assert.Equal("Rival", lost.playerNickName.text);
+			AssertRow(won, true, "10 ");
+			AssertRow(lost, false, "20 ");
 
 			UICamera.Click(lost.portraitIcon.gameObject);
 			Pump(() => pvp.pvpRivalPopup.nickName.text == "Rival", "the rival");
@@ -79,9 +108,10 @@
 			Assert.False(none.shareBtnObj.activeSelf || none.versionLowObj.activeSelf);
 		}
 
-		// A row's replay rebuilds both teams of the server's report with its seed and plays it.
+		// A row's replay rebuilds both teams of the server's report with its seed and plays it to a result, which leads back
+		// to the same log and costs the player nothing.
 		[Fact]
-		public void ARowsReplayPlaysTheReportsBattle()
+		public void ARowsReplayPlaysTheReportsBattleAndLeadsBackToTheLog()
 		{
 			Pvp pvp = Open();
 			UICamera.Click(Row(pvp, 501).versionLowObj);
@@ -92,29 +122,46 @@
 			Assert.Equal("Rival", StaticData.mPvpReplayData.rightSimplePlayerInfoData.Nickname);
 			Assert.Equal(2, StaticData.mPvpReplayData.enemies[0][0].HeroId);
 			Assert.True(StaticData.mPvpReplayData.isReplay);
+
+			LeaveBattle(PlayToResult("the replay"), "the replay");
+			Pump(() => pvp.recordGrid.GetChildList().Count == 2, "the log again");
+			AssertRow(Row(pvp, 501), true, "10 ");
+			Assert.Equal(300, StaticData.userData.Ruby);
 		}
 
-		// The player starts in the cooldown (player.json) with 300 rubies: its reset (200) is paid, the revenge on the rival's
-		// won attack is fought with the player's two heroes and won, the log comes back with it, and the cooldown that
-		// attack started cannot be reset with the 110 rubies the server holds now (the win paid 10).
+		// The player starts in the cooldown (player.json) with 300 rubies: asking for its reset only names the price (200),
+		// and confirming pays it and ends the cooldown.
 		[Fact]
-		public void ARevengePaidOutOfTheCooldownRunsToItsResultAndTheNextResetIsRefused()
+		public void TheResetIsPaidOnlyOnceConfirmedAndEndsTheCooldown()
 		{
 			Pvp pvp = Open();
 			Assert.True(pvp.mFastPvpCoolingTime > 0);
+			Assert.Equal(300, StaticData.userData.Ruby);
 			Click(pvp, "ResetTimer");
 			Assert.Equal("x200", pvp.pvpResetTimer.restTime.text);
+			Settle();
+			Assert.True(pvp.mFastPvpCoolingTime > 0);
+			Assert.Equal(300, StaticData.userData.Ruby);
 			Click(pvp.pvpResetTimer, "Confirm");
 			Pump(() => pvp.mFastPvpCoolingTime == 0, "the reset");
 			Assert.Equal(100, StaticData.userData.Ruby);
+		}
+
+		// With the cooldown paid off, the revenge on the rival's won attack is fought with the player's two heroes and won,
+		// the log comes back with it, and the cooldown that attack started cannot be reset with the 110 rubies the server
+		// holds now (the win paid 10).
+		[Fact]
+		public void ARevengeAfterAReplayIsWonAndLoggedAndTheNextResetIsRefused()
+		{
+			Pvp pvp = Open();
+			ConfirmReset(pvp);
+			Pump(() => pvp.mFastPvpCoolingTime == 0, "the reset");
 
 			// The report's replay first: the live attack after it must still report its result.
 			UICamera.Click(Row(pvp, 502).versionLowObj);
 			Pump(() => ManagerController.Instance.inBattle, "the replay");
-			global::Battle.BattleUIObj ui = ManagerController.Instance.battleManager._battleUI;
-			Pump(() => ui.winPanel.activeSelf || ui.losePanel.activeSelf, "the replay's result");
-			UICamera.Click(ui.winPanel.activeSelf ? ui.winPanel : ui.losePanel);
-			Pump(() => !ManagerController.Instance.inBattle, "the way back from the replay");
+			LeaveBattle(PlayToResult("the replay"), "the replay");
+			Assert.Equal(100, StaticData.userData.Ruby);
 
 			UICamera.Click(Row(pvp, 502).versionHighObj);
 			SelectHeroCtrlBase ctrl = PageManager.GetInstance().m_currentPage.GetComponent<SelectHeroNormalPage>().m_SelectHeroCtrl;
@@ -123,24 +170,21 @@
 			Tests.Selection.PagePrefab.Click(ctrl, 2, 2);
 			UICamera.Click(GameObject.Find("PageManager/SelectHero/RightBottomBtn"));
 			Pump(() => ManagerController.Instance.inBattle, "the revenge");
-			ui = ManagerController.Instance.battleManager._battleUI;
-			Pump(() => ui.winPanel.activeSelf || ui.losePanel.activeSelf, "the revenge's result");
+			global::Battle.BattleUIObj ui = PlayToResult("the revenge");
 			Assert.True(ui.winPanel.activeSelf);
 			Assert.Equal(100, StaticData.pvpCurrentRank);
 			Assert.Equal(10, StaticData.pvpRewardRuby);
 
-			UICamera.Click(ui.winPanel);
-			Pump(() => !ManagerController.Instance.inBattle, "the way back");
+			LeaveBattle(ui, "the revenge");
 			UICamera.Click(GameObject.Find("PageManager/SelectHero/Back"));
 			Pump(() => pvp.recordGrid.GetChildList().Count == 3, "the log again");
-			PvpRecordItem revenge = pvp.recordGrid.GetChildList()[2].GetComponent<PvpRecordItem>();
-			Assert.True(revenge.attackWinObj.activeSelf);
-			Assert.Equal("20 ", revenge.rankDifferece.text);
+			AssertRow(Row(pvp, 501), true, "10 ");
+			AssertRow(Row(pvp, 502), false, "20 ");
+			AssertRow(pvp.recordGrid.GetChildList()[2].GetComponent<PvpRecordItem>(), true, "20 ");
 
 			float cooling = pvp.mFastPvpCoolingTime;
 			Assert.True(cooling > 0);
-			Click(pvp, "ResetTimer");
-			Click(pvp.pvpResetTimer, "Confirm");
+			ConfirmReset(pvp);
 			Settle();
 			Assert.Equal(cooling, pvp.mFastPvpCoolingTime);
 			Assert.Equal(100, StaticData.userData.Ruby);
